The countdown on the card-submission screen looks exactly the same with one second left as it does at the start, so a player who is still arranging cards can easily miss that the automatic submit is about to happen. Make the last shown seconds, five by default, stand out in a blinking warning colour, in both offline and online play. The warning must end as soon as the cards are sent or the countdown is stopped or restarted. The threshold, colour and blink speed should be adjustable, and it should be possible to switch the warning off. The numbers shown and the moment of the automatic submit stay as they are.

ShowRemainingTime is the one method that puts the countdown on screen, and its last statement only writes the number into remainingTimeText.text. Nothing in that statement depends on how small the number is. A player sees the same plain digits at 30 and at 1, and then the submission happens for them. The missing part is a visual cue, and the value it needs is already at hand at that point.

The comment on ShowRemainingTime matters for choosing the threshold. The parameter includes a buffer, so with a buffer of B a remaining time of B+5 shows 5, and anything at or below B shows 0 and auto-submits. A warning tied to the raw parameter would be off by B seconds from what the player reads. I therefore base the decision on the value after the buffer has been taken off, which is the value that remainingTime holds when the text is written.

ShowRemainingTime is also the right place because both modes pass through it. The offline countdown ends up there on each tick, and InGameManager calls it with a number parsed from incoming data while the SendCard screen is active. If I put the check in the offline tick instead, online players would get no warning. The signature stays a single int, so that caller needs no change.

The rule itself is small: the warning is on when the cards are not sent, the shown value is above 0, and it is at or below lowTimeSeconds. With the default of 5, a remaining time of B+6 shows 6 and keeps the usual colour, while B+5 shows 5 and turns the warning on. Today both values produce only different digits in the same colour. At B the text shows 0, and the lower bound keeps the warning off there, because no time is left to warn about.

I want the cue to blink and not only change colour, because a single colour change is easy to miss while looking at cards. The class already drives its countdown by method name through Invoke calls, so I use InvokeRepeating for the blink too and avoid adding a per-frame Update. The interval defaults to half a second, so between two countdown ticks the text shows both colours. A value of zero or less skips the repeating call and leaves the warning colour steady, which suits anyone who finds blinking unpleasant.

The usual colour has to come back afterwards, so it must be remembered somewhere. Reading it in Awake looks natural but would be fragile: the component is also attached at runtime with AddComponent, and Awake then runs before any code could assign remainingTimeText. Reading it in Start is safer, yet an online time update could probably arrive before Start has run. I read it at the moment the warning turns on, when the text is known to exist, because ShowRemainingTime has already returned if the field is null.

That choice makes one guard essential. ShowRemainingTime runs again every second while the warning is on, and if each call stored the current colour, a call landing in the warning phase of the blink would store the warning colour as the usual one. ToggleLowTimeWarning therefore returns at once when the requested state equals isLowTimeWarningOn. The same early return prevents several overlapping blink calls from being scheduled and keeps the blink rhythm unbroken from 5 down to 1.

Sending the cards must end the warning at once, whether the player presses the button or the countdown does it. SendCards sets isCardSent when a submission goes through, so I turn the warning off right after that assignment, before any screen is switched. Without this, a player who submits with 3 showing would see the number keep blinking until the next time update, even though nothing is left to do.

Turning it off in SendCards is not enough alone. Nothing next to the isCardSent assignment stops the offline countdown, so further updates with small values may still arrive, and the next one would switch the warning on again. That is why the rule also tests isCardSent. For example, after a manual submit at 3, an update that shows 2 writes 2 exactly as it does now, but the colour stays normal. I leave the countdown itself alone, since stopping it would be a different change in behaviour.

The countdown can also be stopped or restarted through ToggleCardSubmitTimer, which is public. If it were stopped at 4, the blink would go on forever beside a frozen number, because the blink has its own repeating call. If it were restarted, the old warning would last until the first tick. Clearing the warning at the top of that method covers both cases, and a restart that is already inside the threshold gets the warning back on its next update.

Online, the incoming number is not guaranteed to go only downwards. If an update showing 4 is followed by one showing 9, the rule gives false for 9, so the blink stops and the remembered colour returns. If the value then drops to 5 again, the warning starts afresh and reads the colour anew. No special handling is needed, since the state is worked out from each value as it comes in.

The settings are public fields with defaults, like remainingTimeText, so they can be changed in the Inspector. The defaults matter more than usual because a component created with AddComponent has no saved values and simply uses them. Setting lowTimeSeconds to zero or less switches the feature off, because no value can be above 0 and also at or below it. I considered constants in GameConstants, but colour and blink speed belong to this screen and not to the game rules.

Every colour write goes through ShowLowTimeColor, which skips the write when remainingTimeText is missing. The warning cannot start without a text, but the text could disappear while it is on, and SendCards must not fail over a cosmetic detail. The default of five seconds still has to be checked against CARD_SBMIT_TIMER_LIMIT: if that limit were five or less, the warning would be on for the whole countdown.

A test should assign a text with a known colour and call ShowRemainingTime with B+6, B+5 and B+1, expecting the usual colour for the first call and an active warning for the others, with the digits 6, 5 and 1. It should then send the cards and check that the usual colour is back and that a later B+2 does not bring the warning back. Further cases are a rise from B+4 to B+9, a stop through ToggleCardSubmitTimer, a blink interval of zero, and a threshold of zero that never changes the colour.

@@ -2,7 +2,8 @@
  * Runs the card-submission phase. Start closes the other screens, unblocks the user, switches the
  * game state to CARD_SUBMISSION and hides the table cards; in offline mode it also starts a
  * countdown. Each tick of the countdown passes the time to ShowRemainingTime, which shows the time
- * left after the buffer and auto-submits once the buffer is reached. SendCards goes through only
+ * left after the buffer and auto-submits once the buffer is reached. While the shown time is low
+ * and the cards are not sent yet, that text blinks in a warning colour. SendCards goes through only
  * once, guarded by isCardSent, and then shows the result screen or blocks the user. OnDestroy
  * shows the table cards again if InGameManager still exists.
  */
@@ -13,6 +14,26 @@
 
     public static CardSubmissionManager instance;
     public UnityEngine.UI.Text remainingTimeText;
+    /// <summary>
+    /// How many of the last shown seconds count as low time. With 5, the warning is on while the
+    /// text shows 5 down to 1. Zero or less turns the warning off.
+    /// </summary>
+    public int lowTimeSeconds = 5;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Seconds between two colour changes while the warning is on. Zero or less keeps the text
+    /// steadily in lowTimeColor.
+    /// </summary>
+    public float lowTimeBlinkInterval = 0.5f;
+    /// <summary>
+    /// The colour of the text just before the warning turned on, restored when it turns off.
+    /// </summary>
+    Color normalTimeColor;
+    bool isLowTimeWarningOn;
+    /// <summary>
+    /// Which of the two colours the blinking text has right now.
+    /// </summary>
+    bool isLowTimeColorShown;
     bool isLockCards;
     /// <summary>
     /// Set by the first SendCards call that passes its guard and never cleared here, so every later
@@ -70,6 +91,7 @@
         // user's turn in online mode.
         int CalculatedPoint = InGameManager.instance.CalculateCardPointsForSubmission(false, true).point;
         isCardSent = true;
+        ToggleLowTimeWarning(false);
         if (InGameManager.instance.GetCurrentTurn() != GlobalGameManager.USER_ID)
         {
             InGameUiManager.instance.ToggleScreen(InGameScreens.ResultScreen, true);
@@ -102,7 +124,8 @@
 
     /// <summary>
     /// Shows the seconds left minus the buffer. For example, with a buffer of B, a remaining time
-    /// of B+5 shows 5. Any value at or below B shows 0 and triggers an auto-submit.
+    /// of B+5 shows 5. Any value at or below B shows 0 and triggers an auto-submit. The low time
+    /// warning follows the shown value, not the one passed in.
     /// </summary>
     public void ShowRemainingTime(int remainingTime)
     {
@@ -123,6 +146,59 @@
             return;
         }
         remainingTimeText.text = $"{remainingTime}";
+        ToggleLowTimeWarning(IsLowTime(remainingTime));
+    }
+
+    /// <summary>
+    /// Takes the shown time, without the buffer. Once the cards are sent there is nothing left to
+    /// warn about, even if time updates still come in.
+    /// </summary>
+    private bool IsLowTime(int shownTime)
+    {
+        return !isCardSent && shownTime > 0 && shownTime <= lowTimeSeconds;
+    }
+
+    /// <summary>
+    /// Does nothing when the warning is already in the wanted state, so repeated time updates
+    /// neither restart the blinking nor store the warning colour as the normal one.
+    /// </summary>
+    private void ToggleLowTimeWarning(bool isShow)
+    {
+        if (isShow == isLowTimeWarningOn)
+        {
+            return;
+        }
+        isLowTimeWarningOn = isShow;
+
+        if (isShow)
+        {
+            normalTimeColor = remainingTimeText.color;
+            ShowLowTimeColor(true);
+            if (lowTimeBlinkInterval > 0f)
+            {
+                InvokeRepeating("BlinkRemainingTime", lowTimeBlinkInterval, lowTimeBlinkInterval);
+            }
+        }
+        else
+        {
+            CancelInvoke("BlinkRemainingTime");
+            ShowLowTimeColor(false);
+        }
+    }
+
+    private void BlinkRemainingTime()
+    {
+        ShowLowTimeColor(!isLowTimeColorShown);
+    }
+
+    private void ShowLowTimeColor(bool isShow)
+    {
+        isLowTimeColorShown = isShow;
+        // The text may be gone by now, and that must not stop a submission.
+        if (remainingTimeText != null)
+        {
+            remainingTimeText.color = isShow ? lowTimeColor : normalTimeColor;
+        }
     }
 
     private void Start()
@@ -150,10 +226,12 @@
 
     /// <summary>
     /// Cancels any running countdown before a restart, so two never run at once. Starting resets
-    /// the count to the limit plus the buffer and ticks once per second.
+    /// the count to the limit plus the buffer and ticks once per second. Both starting and stopping
+    /// end the low time warning; the next time update turns it on again if it is still due.
     /// </summary>
     public void ToggleCardSubmitTimer(bool isShow)
     {
+        ToggleLowTimeWarning(false);
         if (IsInvoking("UpdateCountDown"))
         {
             CancelInvoke("UpdateCountDown");
